Every participant in the Fortes Fiscal export goes out with the same fixed answers: the ISS digital, DIEF, DIC, DEMMS, electronic ledger, primary producer, simple partnership, ISS substitute, hospital and CPRB flags are always false, and both accounting accounts are always blank. When one of these differs for a given person, the file is wrong and has to be corrected by hand after import. Let whoever prepares the export supply these values per participant. Where nothing is supplied, for the whole export or for one person, the participant must come out exactly as today.

The chain that creates each Par mixes two kinds of value. Code, name, document number, state registration and e-mail come from the Pessoa being mapped, while ten flags are the literal false and the two account fields are string.Empty. The literals are not a fallback for missing data. Nothing a caller does can alter them, so the exported record says the same for everyone.

That is a real gap, because these are statements about one participant. Whether a supplier is a primary producer, or whether a service taker is an ISS substitute, varies from person to person within one file. The same goes for ContaRemetentePrestador and ContaDestinatarioTomador, which are only useful if they can differ between participants. Today the only remedy is to correct the records after the fact.

The first question is where the answers should come from. I could try to derive them from the Pessoa, the way ComOrgaoPublico already does with pessoa.Classificacao.Is<Publico>(). But I have no evidence that Pessoa or its subclasses carry DIEF, CPRB or account data, and guessing at a rule would put wrong fiscal statements in the file with no one having asked for them. The values have to be supplied from outside.

The second question is the shape. Plain boolean setters on the builder would be the shortest route, but they would apply one answer to every participant, which is the present problem with a different constant. The builder already has a convention for outside knowledge: ActionObterPessoas, a delegate set through a fluent Com method. A second delegate that receives the Pessoa and returns its options follows that convention and gives per-person answers.

Twelve separate delegates would be unwieldy, so the result is one small class, OpcoesFiscaisParticipante, with a property for each of the ten flags and two accounts. I name the properties after the matching Par methods, so the mapping reads one to one. A fresh instance has every flag false and both accounts empty, which are precisely today's literals. That makes the defaults live in one place and lets a caller set only what differs.

Compatibility is the main constraint. The builders that feed this one only take the shared instance and add references, and the file builder enumerates Build on it without any further setup. None of them knows about the new function, so its absence has to be an ordinary state. With the delegate unset, Build falls back to a new OpcoesFiscaisParticipante and passes the same false and empty values it passes now.

The same fallback covers a function that returns null for a particular person. A caller will likely hold exceptions for a few participants and have nothing to say about the rest, so returning null should mean no special options rather than a failure halfway through the enumeration. A single expression, the conditional invoke followed by the null-coalescing operator, handles both cases.

The accounts need one more bit of care. A property that starts as string.Empty can still be set to null by a caller copying from a record with no account. Today the Par always receives an empty string there, and I don't know how the writer treats null in those two fields, so Build coalesces them to string.Empty. The flags are plain bool and have no such case.

Take a person for whom the function returns InformaDief true and ContaRemetentePrestador "1234". Under the present lines that Par gets ComInformaDief(false) and ComContaRemetentePrestador(string.Empty), because there is nowhere to say otherwise. Under the new lines it gets true and "1234", while InformaDic, SubstitutoIss and the other flags stay false and ContaDestinatarioTomador stays empty.

Now take a second person in the same export for whom the function returns null. Both versions give ten false flags and two empty accounts. The Par for this person is the same in either case, and so is every Par when no function has been set at all. ComOrgaoPublico, the ICMS indicator and the e-mail are outside the options, and their expressions stay as they are.

Timing follows from the iterator. The options function runs once per person as the sequence is consumed, not when Build is called, and it runs again if the sequence is enumerated a second time. An exception thrown inside it therefore surfaces in the enumerating caller. I see no reason to catch it: an export with silently defaulted fiscal flags would be worse than one that stops.

The instance is static, and that matters here. Like the people lookup, the options function remains set after an export finishes, so a later export in the same process would reuse it unless it sets its own. Accepting null in the setter gives a way back to the defaults, and the comments have to say so, as well as list the new function among the state that persists. Changing the lifetime of the shared instance is a separate matter that would affect every builder relying on it.

The comment above the chain also becomes false, since it says the flags are fixed to false and the account fields to empty. It should say instead that they come from the options, and keep its remarks on CEP and the phone. The file header and the summary on the static field both mention a single lookup function, so they need the same correction.

A test should pin down four things: with no function set, all ten flags are false and both accounts are empty; with a function that answers for one person and returns null for another, only the first Par differs; a null account reaches the Par as an empty string; and passing null to the setter restores the defaults. Each flag deserves its own check too, since with ten similar booleans the likeliest slip is crossing two of them. Because the instance is shared, the tests have to clear the function when they finish.

@@ -2,8 +2,9 @@
  * Maps people fetched by reference into Par records for the Fortes Fiscal export. A caller takes
  * the shared instance from GetInstance, sets the lookup function, adds references and then
  * enumerates Build. Build hands the collected reference list to the lookup function and turns each
- * returned Pessoa into one Par. The reference list and lookup function live on the single static
- * instance, so they persist between callers.
+ * returned Pessoa into one Par. An optional second function supplies the fiscal options of each
+ * Pessoa; without it every participant gets the defaults. The reference list and both functions
+ * live on the single static instance, so they persist between callers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,16 @@
     {
         /// <summary>
         /// Created on the first GetInstance call; every caller then shares its reference list and
-        /// lookup function.
+        /// lookup functions.
         /// </summary>
         private static ParticipanteBuilder _participanteBuilder;
         private readonly IList<string> _participanteReferencia;
         public virtual Func<IEnumerable<string>, IEnumerable<Pessoa>> ActionObterPessoas { get; protected set; }
+
+        /// <summary>
+        /// Optional; null means that every participant is exported with the default options.
+        /// </summary>
+        public virtual Func<Pessoa, OpcoesFiscaisParticipante> ActionObterOpcoesFiscais { get; protected set; }
 
         private ParticipanteBuilder()
         {
@@ -41,6 +47,17 @@
         public virtual ParticipanteBuilder ComActionObterPessoas(Func<IEnumerable<string>, IEnumerable<Pessoa>> actionObterPessoas)
         {
             ActionObterPessoas = actionObterPessoas;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the function that gives the fiscal options of each participant. It may return null
+        /// for a person without special options. It stays set on the shared instance until it is
+        /// replaced; passing null goes back to the defaults.
+        /// </summary>
+        public virtual ParticipanteBuilder ComActionObterOpcoesFiscais(Func<Pessoa, OpcoesFiscaisParticipante> actionObterOpcoesFiscais)
+        {
+            ActionObterOpcoesFiscais = actionObterOpcoesFiscais;
             return this;
         }
 
@@ -65,8 +82,11 @@
             {
                 // Digits only, or null when the Carteira, main phone or number is missing.
                 var telefone = pessoa.Carteira?.TelefonePrincipal?.Numero?.ApenasNumeros();
-                // The ISS, DIEF, DIC, DEMMS and similar flags are fixed to false and the account
-                // fields to empty. CEP falls back to 0 when there is no Carteira. A phone with
+                // Without a function, or when it returns null for this person, the defaults apply:
+                // every flag false and both accounts empty.
+                var opcoes = ActionObterOpcoesFiscais?.Invoke(pessoa) ?? new OpcoesFiscaisParticipante();
+                // The ISS, DIEF, DIC, DEMMS and similar flags and the account fields come from the
+                // options. CEP falls back to 0 when there is no Carteira. A phone with
                 // more than nine digits is split into DDD and number; a shorter one goes whole
                 // into the telephone with a null DDD.
                 var par = Par.Criar()
@@ -74,24 +94,24 @@
                     .ComNome(pessoa.Nome.ToStringEmptyWhenNull())
                     .ComCnpjCpf(pessoa.CpfCnpj.ToStringEmptyWhenNull())
                     .ComInscricaoEstadual(pessoa.ObterIe().ToStringEmptyWhenNull())
-                    .ComInformaIssDigital(false)
-                    .ComInformaDief(false)
-                    .ComInformaDic(false)
-                    .ComInformaDemms(false)
+                    .ComInformaIssDigital(opcoes.InformaIssDigital)
+                    .ComInformaDief(opcoes.InformaDief)
+                    .ComInformaDic(opcoes.InformaDic)
+                    .ComInformaDemms(opcoes.InformaDemms)
                     .ComOrgaoPublico(pessoa.Classificacao.Is<Publico>())
-                    .ComInformaLivroEletronico(false)
-                    .ComFornecedorProdutoPrimario(false)
-                    .ComSociedadeSimples(false)
+                    .ComInformaLivroEletronico(opcoes.InformaLivroEletronico)
+                    .ComFornecedorProdutoPrimario(opcoes.FornecedorProdutoPrimario)
+                    .ComSociedadeSimples(opcoes.SociedadeSimples)
                     .ComCep(pessoa.Carteira?.ObterCepCodigoPostalEnderecoPrincipal().ApenasNumeros().TryParseInteiro() ?? 0)
                     .ComDDD(telefone?.Length > 9 ? telefone.CopiarTexto(3) : null)
                     .ComTelefone(telefone?.Length > 9 ? telefone.CopiarTexto(3, 9, true) : telefone)
-                    .ComSubstitutoIss(false)
-                    .ComContaRemetentePrestador(string.Empty)
-                    .ComContaDestinatarioTomador(string.Empty)
+                    .ComSubstitutoIss(opcoes.SubstitutoIss)
+                    .ComContaRemetentePrestador(opcoes.ContaRemetentePrestador ?? string.Empty)
+                    .ComContaDestinatarioTomador(opcoes.ContaDestinatarioTomador ?? string.Empty)
                     .ComIndicadorIcms(pessoa.ObterIndicardoIcmsArquivoFortesFiscal())
                     .ComEmail(pessoa.Carteira?.EmailPrincipal?.Endereco.ToStringEmptyWhenNull())
-                    .ComHospitais(false)
-                    .ComCprb(false);
+                    .ComHospitais(opcoes.Hospitais)
+                    .ComCprb(opcoes.Cprb);
 
                 // Street, number, complement and district are set only when a main address exists;
                 // an unparsable street number falls back to 0.
@@ -138,4 +158,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fiscal options of one participant, passed on to its Par. A new instance holds the defaults:
+    /// every flag false and both accounts empty, so only what differs has to be set.
+    /// </summary>
+    public class OpcoesFiscaisParticipante
+    {
+        public bool InformaIssDigital { get; set; }
+        public bool InformaDief { get; set; }
+        public bool InformaDic { get; set; }
+        public bool InformaDemms { get; set; }
+        public bool InformaLivroEletronico { get; set; }
+        public bool FornecedorProdutoPrimario { get; set; }
+        public bool SociedadeSimples { get; set; }
+        public bool SubstitutoIss { get; set; }
+        public bool Hospitais { get; set; }
+        public bool Cprb { get; set; }
+
+        // A null account is exported as empty.
+        public string ContaRemetentePrestador { get; set; } = string.Empty;
+        public string ContaDestinatarioTomador { get; set; } = string.Empty;
+    }
 }
